Writing a Binary Output's state by name does not work. A value of "active" or "inactive" for Present_Value, Relinquish_Default or Feedback_Value fails with a format error, although those are the usual names of the two states; only values that already convert to a number get through. Please accept the two names for these three properties, with active meaning 1 and inactive meaning 0, regardless of letter case or surrounding spaces. Result types must stay as they are, float for the first two and int for Feedback_Value. Everything accepted today must give the same result, and other words must still be rejected.

Three Binary Output properties carry a state that is either active or inactive: Present_Value, Relinquish_Default and Feedback_Value. The present code treats each as a plain number. The first two go straight into Convert.ToSingle and the third into Convert.ToInt32. Those calls handle numeric types, booleans and numeric text, but they know nothing about the words used for the states themselves. Someone who supplies the state by name gets a failure, although the meaning is clear.

With Present_Value and the string "active", Convert.ToSingle tries to parse the word as a number and throws FormatException. With Feedback_Value and "Inactive", Convert.ToInt32 fails the same way. What I want is 1 as a float for the first and 0 as an int for the second. A string "1" for Present_Value already gives 1 as a float, and it has to keep doing so.

I put the name lookup in one small private method that runs before the numeric conversion. It returns 1 or 0 when it recognises a name and hands back the very same object otherwise. The existing Convert calls stay where they are and still decide the result type. That matters because the result leaves as a boxed object and callers must cast it to the type picked for the property: a boxed int where a float is expected would break an unboxing cast. Passing the boxed 1 through Convert.ToSingle keeps Present_Value a float.

The alternative is to write the comparisons inside each of the three branches. That would repeat the same two words three times, and a later adjustment could easily reach only some of them. Another thought is to recognise the names ahead of the whole chain, for any property. That would be wrong: Active_Text is converted with value.ToString(), and "active" is a perfectly good label there that must stay text. So only the three state properties go through the lookup.

Matching ignores case and trims surrounding whitespace, so "ACTIVE" and " inactive " both work. I use an ordinal comparison that ignores case, because these are fixed protocol words and the outcome should not depend on the machine's culture; under Turkish casing rules, the letter i in both names could otherwise fail to match. The property names themselves remain case-sensitive, since that is a separate matter and nothing here calls for loosening it.

I deliberately stop at the two standard words. "on" for Present_Value still reaches Convert.ToSingle unchanged and still throws FormatException, as does an empty string. A device may define its own labels through Active_Text, but this conversion gets one property name and one value at a time, so it has no way to know what another property holds. Guessing at synonyms would risk sending the wrong state to an output, which is worse than a clear error.

Values that are not strings skip the lookup entirely. A boolean true for Present_Value still becomes 1 as a float, and a double goes to Convert exactly as before. If a caller wraps text in some other object type, the lookup leaves it alone and the outcome is whatever Convert gives today. ConvertBacnetProperty calls the one-argument overload, which I do not touch, and the caller that passes a property and a value uses an unchanged signature. The comment that describes the result types of these three properties should also mention the accepted names, since it is where a maintainer would look for them.

A test should pin both names for each of the three properties and check the runtime type as well as the number, because a float turned into an int would slip past a loose comparison. It should include one mixed-case and one padded name, confirm that "1" and true give the same results as now, and confirm that "on" still throws FormatException. One more case should feed "active" to Active_Text and expect the same text back, which guards the choice to limit the lookup to state properties.

@@ -33,7 +33,8 @@
                 // Event_Detection_Enable with "True" gives true, but the string "1" throws
                 // FormatException. Notify_Type with -1 throws OverflowException because it
                 // converts to UInt32. Present_Value and Relinquish_Default become float, while
-                // Feedback_Value becomes int.
+                // Feedback_Value becomes int. Those three also take the state names "active" and
+                // "inactive", which count as 1 and 0; Active_Text with "active" stays text.
                 if ((string) propertyName == "Active_Text")
                     result = value.ToString();
                 else if ((string) propertyName == "Event_Detection_Enable")
@@ -65,7 +66,7 @@
                 else if ((string) propertyName == "Event_State")
                     result = Convert.ToUInt32(value);
                 else if ((string) propertyName == "Relinquish_Default")
-                    result = Convert.ToSingle(value);
+                    result = Convert.ToSingle(ReplaceBinaryOutputStateName(value));
                 else if ((string) propertyName == "Event_Message_Texts_Config")
                     result = value.ToString();
                 else if ((string) propertyName == "Notification_Class")
@@ -93,7 +94,7 @@
                 else if ((string) propertyName == "Time_Of_Active_Time_Reset")
                     result = value.ToString();
                 else if ((string) propertyName == "Present_Value")
-                    result = Convert.ToSingle(value);
+                    result = Convert.ToSingle(ReplaceBinaryOutputStateName(value));
                 else if ((string) propertyName == "Time_Of_State_Count_Reset")
                     result = value.ToString();
                 else if ((string) propertyName == "Out_Of_Service")
@@ -101,7 +102,7 @@
                 else if ((string) propertyName == "Device_Type")
                     result = value.ToString();
                 else if ((string) propertyName == "Feedback_Value")
-                    result = Convert.ToInt32(value);
+                    result = Convert.ToInt32(ReplaceBinaryOutputStateName(value));
             }
             catch (Exception)
             {
@@ -115,4 +116,28 @@
         // picked for that property name.
         return result;
     }
+
+    /// <summary>
+    /// Turns the state names "active" and "inactive" into 1 and 0, ignoring case and surrounding
+    /// white space. Any other value is handed back untouched, so the numeric conversion that
+    /// follows accepts or rejects it as usual.
+    /// </summary>
+    private static object ReplaceBinaryOutputStateName(object value)
+    {
+        // Only text can hold a state name; numbers and booleans go on as they are.
+        if (value is string text)
+        {
+            string stateName = text.Trim();
+
+            // Ordinal, because the names are fixed words and must not depend on the culture.
+            if (string.Equals(stateName, "active", StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            if (string.Equals(stateName, "inactive", StringComparison.OrdinalIgnoreCase))
+                return 0;
+        }
+
+        // The caller converts this to the type of its property, so the type is not settled here.
+        return value;
+    }
 }
